When a table frame is created with requested field names, a name can resolve to the wrong field: an earlier field whose alias matches only when case is ignored is chosen over a later field with exactly that name. The closest match should win, so the table shows the columns that were asked for.

`ValidateFieldNames` turns each requested name into a current field name, and its summary promises to match on name or alias, first exactly and then ignoring case. The code does not keep that promise. It makes one `FirstOrDefault` call whose predicate joins all four comparisons with `||`, so the comparison order only matters within a single field. Across fields, the first one that satisfies any comparison wins, however loose that comparison is.

Take two fields in this order: `OWNER` with alias `Name`, then `NAME` with alias `Title`. A request for `NAME` fails the two exact comparisons on the first field, but its lowercased alias equals `name`, so the result is `OWNER` and the second field is never examined. With one search per kind of match, the exact name search skips `OWNER` and returns `NAME`. A request for `population` against a field `POP` with alias `Population` still gives `POP`, because only the last search finds it. The creation code uses this result for the frame's fields when field names are supplied, so the wrong match probably shows up as a wrong column.

I put the four searches in a small private helper, chained with `??`: exact name, exact alias, name ignoring case, alias ignoring case. Reordering the comparisons inside the existing predicate would not help, because the field order would still decide. Trying both exact comparisons before either loose one follows the documented rule, and putting the name ahead of the alias within each pair settles the case where one field's alias equals another field's name. I keep the `ToLower` comparisons as they are, so which strings count as equal does not change.

A name that matches nothing still gives null and is dropped, and the order of the requested names is kept. When two fields match equally well, the earlier one still wins. Tests should pin down the `OWNER` and `NAME` pair in both field orders, an exact alias that competes with another field's name differing only in case, and a request that only matches when case is ignored.

@@ -506,6 +506,18 @@
     }
 
     /// <summary>
+    /// Tries an exact name, then an exact alias, and only then both again ignoring case, so a loose
+    /// match on an earlier field never hides a closer match on a later one. Null when none matches.
+    /// </summary>
+    private static FieldDescription FindClosestField(IEnumerable<FieldDescription> fieldDescriptions, string fieldName)
+    {
+      return fieldDescriptions.FirstOrDefault(fd => fd.Name == fieldName) ??
+             fieldDescriptions.FirstOrDefault(fd => fd.Alias == fieldName) ??
+             fieldDescriptions.FirstOrDefault(fd => fd.Name.ToLower() == fieldName.ToLower()) ??
+             fieldDescriptions.FirstOrDefault(fd => fd.Alias.ToLower() == fieldName.ToLower());
+    }
+
+    /// <summary>
     /// Maps each requested name to the current field name, matching either name or alias, first
     /// exactly and then ignoring case. Unmatched names are dropped and input order is kept.
     /// Example: "population" matching field POP's alias Population yields "POP".
@@ -531,10 +543,7 @@
       foreach (var fieldName in fieldNames)
       {
         //check if the field name still matches
-        var fieldDesc = fieldDescriptions.FirstOrDefault(fd => (fd.Name == fieldName) || 
-                                                               (fd.Alias == fieldName) || 
-                                                               (fd.Name.ToLower() == fieldName.ToLower()) || 
-                                                               (fd.Alias.ToLower() == fieldName.ToLower()));
+        var fieldDesc = FindClosestField(fieldDescriptions, fieldName);
         if (fieldDesc != null)
           validatedFieldNames.Add(fieldDesc.Name);
       }
